Let the activation query and the revoke call finish normally in two header situations that currently make them throw. When the default headers already contain an Accept entry, both calls fail while the request is being prepared. When a response repeats a header name, both fail after the server has answered, so a completed revoke can look like a failed one.

The Accept value chosen for the call should replace the default one. Repeated response headers should come back as one entry with their values joined by a comma and a space. Both calls should share the same handling, with error reporting unchanged.

Both asynchronous calls handle headers in two steps that assume every name occurs once. On the way out, they ask the client for an Accept value and put it into headerParams with Dictionary.Add. On the way back, they turn response.Headers into a dictionary with ToDictionary, keyed by x.Name. Each step throws an ArgumentException as soon as a name is already taken, and nothing near either step catches it.

The two failures differ in weight. The Accept failure happens while the headers are still being assembled, so the caller gets an exception and the server never learns of the call. That is annoying but harmless to the data. It does mean that a configuration with its own Accept default cannot use these two calls at all whenever SelectHeaderAccept returns a value.

The response failure is worse, above all for the revoke. By the time ToDictionary runs, the status code has been read and the exception factory, if there is one, has accepted the response. The revoke may therefore be complete on the server, yet the caller receives an ArgumentException about a duplicate key. A caller would reasonably take that for a failed revoke and try again, or record the activation as still active.

For the request side, I have to decide which Accept value wins. The list in httpHeaderAccepts holds "application/json" and "text/xml", the formats these calls offer. A default header applies to every request and knows nothing about a particular call, so the more specific value should take precedence. Assigning through the indexer does this: it inserts the entry when it is absent and overwrites it when it is present.

The opposite choice would be to keep the default entry and skip the selected one. That also avoids the exception, but then a default of, say, "text/plain" would ask the server for a format that the query probably cannot deserialize into Activations. I would be exchanging a clear early failure for a confusing later one. When SelectHeaderAccept returns null, though, there is nothing more specific to apply, so a default Accept entry stays as it is, just as it does now.

As an example, suppose the default headers contain Accept with the value "text/xml" and the client selects "application/json". At present headerParams.Add finds the key occupied and throws. With the indexer, the entry becomes "application/json" and the call goes on. If the defaults have no Accept entry, both forms leave the same single entry behind, so callers who succeed today see no difference.

For the response side, the result maps one string to one string, so a repeated name has to be reduced to a single value. Keeping only the first or the last value would stop the exception but silently lose data. Grouping the headers by name and joining the values with a comma and a space keeps everything, and it is the usual way to combine header fields that carry lists. GroupBy also keeps the values in the order in which the response lists them.

Take a response with two Link headers whose values are "a" and "b", plus one ETag header with the value "x". The present ToDictionary call throws on the second Link. The grouped version returns two entries: Link with "a, b" and ETag with "x". Without the second Link, both versions return Link with "a" and ETag with "x", because joining a single value adds no separator.

The join has one limit that I accept. Set-Cookie values may themselves contain commas, for example in an expiry date, so a joined Set-Cookie entry cannot always be split again reliably. A map from string to string has no room for a separate list, and changing its type would affect everyone who reads the headers. A joined value that needs care is still better than losing the whole response.

I leave name comparison case-sensitive in both directions. Two response headers spelled "ETag" and "etag" do not collide today and remain two entries, so any lookup that works now keeps working. In the same way, a default entry spelled "accept" does not make Add throw today, and it is still left beside the "Accept" entry. Folding names across letter case would change requests and results that already succeed, which goes beyond the two failures I want to remove.

I could make these corrections separately in each method, but the steps are already written twice and differ only in their comments. The same is true of the exception factory check, where only the operation name changes. I therefore put the three steps into private helpers: ApplyAcceptHeader, ThrowIfCallFailed and CollectResponseHeaders. Each method then reads as choosing formats, sending, checking and returning, and the next correction to header handling has to be made only once.

Moving the factory check must not alter what it does. ThrowIfCallFailed returns at once when ExceptionFactory is null, so an error response still passes through as it does today. Otherwise it calls the factory with the same operation names, "GetActivationsAsync" and "SubmitRevokeProofAsync", and throws whatever non-null exception comes back. It also still runs before the headers are collected and before the query deserializes anything, so a rejected response is reported first. The exception now originates one frame deeper, which only shows in the stack trace.

The signatures and return types stay the same, so code that builds an ActivationApi from its configuration and calls these methods needs no adjustment. The joined value is something a caller can observe, however, and so is the precedence of the Accept header. I describe both in the documentation of the two methods that return an ApiResponse. The synchronous counterparts probably contain the same header steps; that still has to be checked, and I leave them out of this work.

Tests should pin down both directions for both calls. With an Accept default set, the request must go out carrying the selected value, and the shared default headers must still hold their own value afterwards. With a stubbed response that repeats a header, the result must carry the joined value in the original order, alongside an unrepeated header that is unchanged. A third case should give the revoke a response with repeated headers and a factory that returns an exception, and check that this exception is the one the caller sees. A last case without a factory should confirm that an error status is still returned in the ApiResponse and not thrown.

@@ -53,6 +53,10 @@
         /// <param name="pageStartIndex">The start index for the result to be returned. (Default: 1) (optional)</param>
         /// <param name="pageSize">The total number of activations to be returned in the result. (Default: 0 - All Activations) (optional)</param>
         /// <param name="embed">Provide additionally required data  (optional)</param>
+        /// <remarks>
+        /// The Accept value selected for this call replaces an Accept entry in the default headers. A header
+        /// repeated in the response is returned as one entry, its values joined with a comma and a space.
+        /// </remarks>
         /// <returns>Task of ApiResponse (Activations)</returns>
         public async System.Threading.Tasks.Task<ApiResponse<Activations>> GetActivationsAsyncWithHttpInfo (string aId, string externalId, string groupActivationId, bool? peerActivations, string deviceName, string fingerprintFriendlyName, string lockCode, string creationDateFrom, string creationDateTo, string eId, string entId, string productId, string productNames, string productExternalId, string productKey, string suiteId, string productSuites, string namespaceName, string customerId, string customerName, string contactName, string contactEmailId, string state, string sortByAsc, string sortByDesc, string channelPartner, string raw, bool? isTest, string searchPattern, uint? pageStartIndex, uint? pageSize, string embed)
         {
@@ -128,11 +132,8 @@
                 "application/json",
                 "text/xml"
             };
-            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            // Dictionary.Add throws if the default headers already hold an Accept entry, so the
-            // defaults must not set one.
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            // Takes precedence over an Accept entry copied from the default headers.
+            ApplyAcceptHeader(headerParams, httpHeaderAccepts);
 
             // authentication (basic) required
            
@@ -149,21 +150,12 @@
             
 
             // With no exception factory set, error responses are not thrown. They fall through and
-            // are deserialized and returned like a success.
-            if (ExceptionFactory != null)
-            {
-                // The operation name passed here is what the factory sees. It names the short form
-                // of this method, not the WithHttpInfo variant.
-                Exception exception = ExceptionFactory("GetActivationsAsync", response);
-                // A factory returning null means the response is accepted and processing
-                // continues.
-                if (exception != null) throw exception;
-            }
-
-            // ToDictionary throws if the response carries two headers with the same name. Header
-            // values are flattened to strings.
+            // are deserialized and returned like a success. The operation name is the short form of
+            // this method, not the WithHttpInfo variant.
+            ThrowIfCallFailed("GetActivationsAsync", response);
+
             return new ApiResponse<Activations>(statusCode,
-                response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                CollectResponseHeaders(response),
                 (Activations) Configuration.ApiClient.Deserialize(response, typeof(Activations)));
             
         }
@@ -194,6 +186,10 @@
         /// <param name="body">Body</param>
         /// <param name="comments">Reason for revoking.</param>
         /// <param name="executedBy">Name of the person who is submitting proof.</param>
+        /// <remarks>
+        /// The Accept value selected for this call replaces an Accept entry in the default headers. A header
+        /// repeated in the response is returned as one entry, its values joined with a comma and a space.
+        /// </remarks>
         /// <returns>Task of ApiResponse</returns>
         public async System.Threading.Tasks.Task<ApiResponse<object>> SubmitRevokeProofAsyncWithHttpInfo (string activationId, Body body, string comments, string executedBy)
         {
@@ -225,10 +221,8 @@
                 "application/json",
                 "text/xml"
             };
-            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            // Dictionary.Add throws if Accept is already present in the default headers.
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            // Takes precedence over an Accept entry copied from the default headers.
+            ApplyAcceptHeader(headerParams, httpHeaderAccepts);
 
             if (comments != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "comments", comments)); // query parameter
             if (executedBy != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "executedBy", executedBy)); // query parameter
@@ -255,21 +249,59 @@
 
             // Without a factory, a failed revoke returns normally, and the caller must check the
             // status code itself.
-            if (ExceptionFactory != null)
-            {
-                // The operation name given to the factory is the short form, matching the
-                // activation query's convention.
-                Exception exception = ExceptionFactory("SubmitRevokeProofAsync", response);
-                if (exception != null) throw exception;
-            }
+            ThrowIfCallFailed("SubmitRevokeProofAsync", response);
 
             // No response body is ever deserialized, so the data is always null. Callers get only
-            // the status code and the headers, and duplicate header names throw during the
-            // dictionary build.
+            // the status code and the headers.
             return new ApiResponse<object>(statusCode,
-                response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                CollectResponseHeaders(response),
                 null);
             
+        }
+        #endregion
+
+        #region Header and error handling shared by the asynchronous calls
+
+        /// <summary>
+        /// Sets the Accept header of one request, replacing an Accept entry copied from the default headers.
+        /// </summary>
+        /// <param name="headerParams">The headers of this request</param>
+        /// <param name="httpHeaderAccepts">The response formats that the call offers to the server</param>
+        private void ApplyAcceptHeader (Dictionary<string, string> headerParams, String[] httpHeaderAccepts)
+        {
+            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
+            // The indexer overwrites an existing entry, where Dictionary.Add would throw. If nothing
+            // was selected, a default Accept entry stays in force.
+            if (httpHeaderAccept != null)
+                headerParams["Accept"] = httpHeaderAccept;
+        }
+
+        /// <summary>
+        /// Throws the exception that the exception factory, if one is set, creates for the response.
+        /// </summary>
+        /// <param name="operationName">The operation name passed to the factory</param>
+        /// <param name="response">The response to check</param>
+        private void ThrowIfCallFailed (string operationName, IRestResponse response)
+        {
+            if (ExceptionFactory == null) return;
+
+            Exception exception = ExceptionFactory(operationName, response);
+            // A factory returning null means the response is accepted.
+            if (exception != null) throw exception;
+        }
+
+        /// <summary>
+        /// Flattens the response headers to strings, with one entry for each header name.
+        /// </summary>
+        /// <param name="response">The response whose headers are read</param>
+        /// <returns>The header values by name</returns>
+        private static Dictionary<string, string> CollectResponseHeaders (IRestResponse response)
+        {
+            // The server has already acted on the request here, so a repeated header must not make
+            // the call fail. Its values are joined in the order of the response.
+            return response.Headers
+                .GroupBy(x => x.Name)
+                .ToDictionary(x => x.Key, x => String.Join(", ", x.Select(y => y.Value.ToString())));
         }
         #endregion
 
